The grouping key for the game's prefab error lines is supposed to name the failing object, so that several reports about the same prefab count as one failure. Today, though, the key takes everything after the mark to the end of the message. When a log entry carries a stack trace or further lines after the error, those lines become part of the key, and one prefab can be counted as many failures. For the misspelled "predab" mark, the hash can also be picked from text that has nothing to do with that mark. Keys should come only from the text that follows the mark on the mark's own line.

`Key` finds the first entry of `Marks` that occurs in the message. It returns the bare mark for `MarkDestroyedNear`. For every other mark it appends text taken from the message. The general case uses `message.Substring(at + m.Length).Trim()`, which is everything from the end of the mark to the end of the whole string. `Trim` only strips the two ends, so line breaks and anything after them stay inside the key. A log entry that holds the error line and then a stack trace therefore produces a key that contains the stack trace.

The key's whole purpose is grouping. The comment over the general return says two lines naming the same prefab should get the same key, and `AssetRules` passes the result straight in as `string key = GameLines.Key(message)`. If the trailing lines differ between two reports of one prefab, for example because they come from different call paths, the keys differ and one failure is counted several times.

The `MarkDestroyedFar` branch has the same flaw plus one of its own. It calls `message.LastIndexOf("prefab hash:")` over the entire message. That finds the last occurrence anywhere: in a trailing line, or even in text before the mark. Take "Destroyed invalid predab ZDO:abc prefab hash:-77\nat X prefab hash:9". Today the key is the mark plus "9". The intended key is the mark plus "-77", the hash that belongs to this error.

I want one helper that returns the trimmed text from a given index up to the first '\r' or '\n', or to the end when there is no break. It sits next to `Marks`, with a small array holding the two break characters. The general return becomes the mark plus that text. The "predab" branch first takes that same line, then searches it for the last "prefab hash:". This confines the search to the mark's own line after the mark, which fixes both problems with one rule. I prefer this to reaching for the first occurrence after the mark. The documented rule is "the last 'prefab hash:'", and keeping "last" only changes which text is searched.

I also considered cutting the remainder at the first whitespace, so that only a single token survives. That would quietly change keys for lines where the name legitimately contains spaces, and it goes beyond what the comments promise. Cutting at the line break keeps every single-line key exactly as it is today. For the general case, `Substring(from).Trim()` on a message with no break is what the code already does. For the "predab" branch, a hash that stands after the mark yields the same trimmed tail as before. The only exception is a hash that sits before the mark, which is one of the cases being fixed.

Edge cases. A mark at the very end of the message gives `from == message.Length`. `IndexOfAny` with that start index returns -1 rather than throwing, and `Substring(from)` yields the empty string, so the key is the bare mark, as it is today. A line break directly after the mark gives an empty remainder and the same bare-mark key. Messages with "\r\n" endings cut at the '\r'. `MarkDestroyedNear` and the null result for lines carrying no mark are untouched. `Marks`, its order and the public constants stay as they are, so callers compile and behave the same for the lines they already see.

Some examples of old and new keys. "Missing prefab hash: 12345\nUnityEngine.Debug:LogWarning(Object)" gives the mark followed by "12345\nUnityEngine.Debug:LogWarning(Object)" today and "Missing prefab hash: 12345" afterwards. "Failed to find item prefab Sword " gives "Failed to find item prefab Sword" both before and after. "Destroyed invalid predab ZDO: 5:3", which has no hash, stays the mark plus "5:3".

Comments that become false need mending. The header has to say that only the mark's own line is read. The doc on `MarkDestroyedFar` has to say that the last "prefab hash:" is looked for after the mark on its line. The comment above the general return needs the same qualification. A test should pin down these cases:
- two "Missing prefab hash:" entries with the same hash and different trailing lines get equal keys;
- the "predab" example above yields the "-77" key;
- a mark at the very end yields the bare mark;
- a single-line message keeps its current key.

@@ -1,7 +1,8 @@
 /*
  * Builds a grouping key for the game's own error lines about missing or broken prefabs, so that
  * several lines about the same object count as one failure. Key tries the Marks in order and
- * returns null for any line that carries none of them.
+ * returns null for any line that carries none of them. Only the text after the mark on the mark's
+ * own line is read; whatever follows a line break (a stack trace, say) never becomes part of a key.
  */
 using System;
 
@@ -17,7 +18,8 @@
         public const string MarkDestroyedNear = "Destroyed invalid prefab ZDO:";
         /// <summary>
         /// Matched exactly as spelled. A line carrying this mark is keyed by the text after the
-        /// last 'prefab hash:', or by the text after the mark when there is none.
+        /// last 'prefab hash:' that follows the mark on its own line, or by the text after the
+        /// mark on that line when there is none.
         /// </summary>
         public const string MarkDestroyedFar = "Destroyed invalid predab ZDO:";
         public const string MarkLostItem = "Failed to find item prefab ";
@@ -46,14 +48,16 @@
 
                 if (m == MarkDestroyedFar)
                 {
+                    string line;
+                    line = LineAfter(message, at + m.Length);
                     int hash;
-                    hash = message.LastIndexOf("prefab hash:", StringComparison.Ordinal);
-                    return hash < 0 ? m + message.Substring(at + m.Length).Trim() : m + message.Substring(hash + "prefab hash:".Length).Trim();
+                    hash = line.LastIndexOf("prefab hash:", StringComparison.Ordinal);
+                    return hash < 0 ? m + line : m + line.Substring(hash + "prefab hash:".Length).Trim();
                 }
 
-                // The other marks key on the mark plus the trimmed text after it, so two lines
-                // naming the same prefab get the same key.
-                return m + message.Substring(at + m.Length).Trim();
+                // The other marks key on the mark plus the trimmed text after it on the mark's own
+                // line, so two lines naming the same prefab get the same key whatever follows them.
+                return m + LineAfter(message, at + m.Length);
             }
 
             return null;
@@ -69,5 +73,19 @@
             MarkDestroyedFar,
             MarkLostItem,
         };
+
+        /// <summary>Line breaks that end the text a mark can key on.</summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// The trimmed text from <paramref name="from"/> up to the first line break, so a stack
+        /// trace or a second message in the same entry never becomes part of a key.
+        /// </summary>
+        private static string LineAfter(string message, int from)
+        {
+            int end;
+            end = message.IndexOfAny(LineBreaks, from);
+            return (end < 0 ? message.Substring(from) : message.Substring(from, end - from)).Trim();
+        }
     }
 }
